Payment replies can cover several destination accounts, yet the only totals available are the ones the service sends: a single summary with one account and one currency for received payments, and one set of optional totals for the flat payment list. Anyone who needs to know how much went to each account has to add it up by hand, differently for each shape. Both payment replies should offer totals per destination account and currency, covering amount, fee and tip, in the same form as the existing summary. The totals the service sends must remain untouched.

Both payment replies are plain JSON shapes. ReceivedPaymentViewModel has a Status, a list of Payments and one Summary, and that Summary has a single Account and a single Currency beside its Amount, Fee and Tip. PaymentListViewModel has nullable totals, one Currency and a flat Pays list. Neither has any way to say how much went to each destination.

The gap comes from the shapes themselves. Each received payment carries its own destination with its own account, currency and amounts, and each Pay carries its own ToAccount. As soon as a reply covers two destinations, one Summary object cannot describe both. The detail needed for a breakdown is already in the reply, but it is left to whoever reads it to collect.

A concrete case: a received reply has three payments. The first sends 100 with a fee of 2 to account A in MXN, the second sends 40 with no fee to account B in MXN, and the third sends 50 with a fee of 1 to account A in MXN. Today the reader gets the three payments and whatever single Summary came with them, and nothing gives 150 for A and 40 for B without a loop written elsewhere.

With the new method on ReceivedPaymentViewModel, the same reply yields two entries. The first is account A, MXN, amount 150, fee 3, and the second is account B, MXN, amount 40, fee 0. If none of them carries a tip, Tip is 0 in both.

I reuse SummaryViewModel as the result type instead of adding another class. It already has exactly the five fields a breakdown line needs, and code that can show the service's own summary can show these entries too. The adding up lives there as one static helper, so both reply shapes follow the same rules for grouping and cannot drift apart.

Currency has to be part of the key. Adding amounts in different currencies gives a number that means nothing, and on the received side every destination states its own. If account A receives 100 in MXN and 10 in USD, the result is two entries for A rather than one entry of 110. In the flat list the currency sits on the list and not on each Pay, so PaymentListViewModel hands its own Currency down to every entry, and in that shape the grouping is effectively by account alone.

The destination amounts on the received side are nullable while Summary's are not, so something has to happen to a missing value. I count it as zero in the breakdown, because a payment without a fee adds nothing to the fee total. The nullable properties themselves keep their null, so a reader who cares about absent versus zero can still look there. The Pay amounts are not nullable and go across directly.

Missing structure needs a decision as well. If Payments or Pays is absent from the JSON, the property is null, and I return an empty list, since there is nothing to add up. A received payment that has no Details, or Details without a destination, has no account to credit, so I leave it out instead of inventing an entry with an empty account. A destination that is present but names no account still forms its own entry with a null Account, so its money does not vanish from the breakdown.

I considered filling the service's totals from the payments when they are absent. That would blur what was sent with what was calculated, and a null total in PaymentListViewModel currently tells the reader that the service sent none. A separate calculation leaves Amount, FeeAmount, TipAmount and Summary exactly as they arrive. It also means the two can disagree, and I make no attempt to reconcile them; seeing both may even be useful.

I make these methods and not get-only properties for a practical reason. Json.NET writes public properties when it serializes an object, so a calculated property would appear in any output made from these classes unless it were marked to be ignored. Methods are not serialized, so the JSON shape is the same in both directions. PaymentListViewModel is filled through JsonConvert.DeserializeObject from the reply's inner object, and that call keeps working as it does now.

Order matters a little for display and for tests. GroupBy yields its groups in the order in which each key first turns up, so the entries follow the payments: in the example A precedes B because the first payment goes to A. Account and currency are compared as plain strings, so different casing makes different entries. I do not normalise them, because the reply treats them as opaque text and I have no basis for deciding that two spellings mean the same account.

A destination on the received side can also name a sub-account. Summary has no place for one, so payments to different sub-accounts of the same account are added together under that account. That matches the level at which the service's own summary speaks, and the comment on the conversion says so, since a reader might otherwise expect a finer split.

The grouping needs System.Linq, which is part of the standard library; the project probably references it already, though that is worth a glance if it still uses an old project format. The introductory comment at the top describes what each payment shape holds, so it should also mention that both can be added up per destination. No existing property changes its name, type or nullability.

A test should pin the three-payment example with its values and order, one account in two currencies staying as two entries, and null amounts counting as zero while the properties themselves remain null. It should also cover a null list giving an empty result and a payment without Details being left out. For the flat list, two Pays of 20 and 30 to the same ToAccount under currency MXN should give one entry of 50 in MXN while the list's own Amount stays null if it was null. Serializing either object before and after the call should give the same text.

@@ -3,12 +3,14 @@
  * status, a coupon and an expiration date, and a payment request reply carries a status, a token
  * and a transaction. ReceivedPaymentViewModel nests each payment's accounts, amounts, reference
  * and token under Details and adds a Summary of totals. PaymentListViewModel holds optional totals
- * with a flat Pay list.
+ * with a flat Pay list. Both payment shapes can also add their payments up per destination account
+ * and currency; those sums are calculated here and never replace the totals in the JSON.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WalletRenraVel.Models.Response
 {
@@ -44,6 +46,20 @@
         public decimal? TipAmount { get; set; }
         public string Currency { get; set; }
         public List<Pay> Pays { get; set; }
+
+        /// <summary>
+        /// Adds up Pays per destination account, using the currency of this list. The result is
+        /// empty when there are no payments, and the totals above are left as received.
+        /// </summary>
+        public List<SummaryViewModel> SummarizeByDestination()
+        {
+            if (Pays == null)
+            {
+                return new List<SummaryViewModel>();
+            }
+
+            return SummaryViewModel.Combine(Pays.Select(pay => pay.ToSummary(Currency)));
+        }
     }
 
     class Pay
@@ -65,6 +81,22 @@
         public decimal Amount { get; set; }
         public decimal FeeAmount { get; set; }
         public decimal TipAmount { get; set; }
+
+        /// <summary>
+        /// Expresses this payment as a summary of its destination account. The currency is passed
+        /// in because it is held by the list and not by each payment.
+        /// </summary>
+        public SummaryViewModel ToSummary(string currency)
+        {
+            return new SummaryViewModel
+            {
+                Account = ToAccount,
+                Currency = currency,
+                Amount = Amount,
+                Fee = FeeAmount,
+                Tip = TipAmount
+            };
+        }
     }
 
     class ReceivedPaymentViewModel
@@ -72,6 +104,22 @@
         public string Status { get; set; }
         public List<PaymentViewModel> Payments { get; set; }
         public SummaryViewModel Summary { get; set; }
+
+        /// <summary>
+        /// Adds up Payments per destination account and currency. Payments without a destination
+        /// are left out, and Summary is left as received.
+        /// </summary>
+        public List<SummaryViewModel> SummarizeByDestination()
+        {
+            if (Payments == null)
+            {
+                return new List<SummaryViewModel>();
+            }
+
+            return SummaryViewModel.Combine(Payments
+                .Where(payment => payment.Details != null && payment.Details.To != null)
+                .Select(payment => payment.Details.To.ToSummary()));
+        }
     }
 
     class PaymentViewModel
@@ -96,6 +144,24 @@
         public decimal Amount { get; set; }
         public decimal Fee { get; set; }
         public decimal Tip { get; set; }
+
+        /// <summary>
+        /// Merges entries that share account and currency, in the order each pair first appears.
+        /// </summary>
+        public static List<SummaryViewModel> Combine(IEnumerable<SummaryViewModel> entries)
+        {
+            return entries
+                .GroupBy(entry => new { entry.Account, entry.Currency })
+                .Select(grouping => new SummaryViewModel
+                {
+                    Account = grouping.Key.Account,
+                    Currency = grouping.Key.Currency,
+                    Amount = grouping.Sum(entry => entry.Amount),
+                    Fee = grouping.Sum(entry => entry.Fee),
+                    Tip = grouping.Sum(entry => entry.Tip)
+                })
+                .ToList();
+        }
     }
 
     class DetailViewModel
@@ -122,6 +188,22 @@
         public decimal? FeeAmount { get; set; }
         public decimal? TipAmount { get; set; }
         public ReferenceViewModel Reference { get; set; }
+
+        /// <summary>
+        /// Expresses this destination as a summary of its account. Missing amounts count as zero,
+        /// and the sub-account is not kept apart.
+        /// </summary>
+        public SummaryViewModel ToSummary()
+        {
+            return new SummaryViewModel
+            {
+                Account = Account,
+                Currency = Currency,
+                Amount = Amount ?? 0m,
+                Fee = FeeAmount ?? 0m,
+                Tip = TipAmount ?? 0m
+            };
+        }
     }
     class ReferenceViewModel
     {
